Let a memory be set up so that free-space searches only return addresses that are multiples of a chosen alignment. Today a search returns wherever a gap happens to begin, or the exact top-down position, so one odd-sized item pushes its neighbours onto odd addresses. This should hold for searches from the start, from the bottom, and in memories with no size limit. If a gap is too small once aligned, the search must not accept it. An alignment below 1 should be rejected at setup. Memories set up without an alignment must behave exactly as they do now.

The search in TryFindFree works purely on sizes. For a bounded memory it takes each free fragment, clips it to the requested window and accepts it as soon as foundSize is at least requireSize. For a memory whose TotalSize is 0 it returns last.Start + last.Size, the first byte after the last used fragment. Neither path asks whether the resulting address is one that the item can live at.

The effect shows with any odd size. In an unbounded memory whose last used fragment starts at 0x10 with size 5, the next request is given 0x15. Searching from the bottom has the same trait: a free fragment 0x0..0x100 and a request of 6 bytes give 0x100 - 6, which is 0xFA. For data read as words, neither address is a good one, and the class offers no way to ask for better.

A caller could round the returned address itself, but that is not safe. The size check has already been made against the unrounded position, so rounding up can push the item past the end of the gap, and rounding down can push it into whatever lies before it. The rounding has to take part in the decision whether a fragment fits, which means it belongs inside the search.

I make the alignment a property of the memory, passed as a last constructor argument that defaults to 1. The alternative is an extra argument on TryFindFree, but the class implements IMemUsage, so that would probably mean widening the interface and every call that goes through it. The two places that construct a MemUsage pass a name, a start, a size and a width; with a default they compile unchanged and get an alignment of 1. The price is that one memory cannot mix alignments per request, which I accept for now.

In the loop, once the fragment is clipped, I move foundStart up to the next multiple and take the distance off foundSize. The existing comparison with requireSize then does the right thing on its own. Take a fragment 0x11..0x20 with alignment 8. Today a request of 12 bytes fits, since 15 bytes are free, and gets 0x11. With the new lines the start becomes 0x18 and the size 8, so that fragment is passed over, while a request of 8 bytes gets 0x18. If the multiple lies at or beyond the end of the fragment, the size drops to zero or below and no real request can fit.

That reduced size is also what the rest of the loop body goes on with, so a failed search on an aligned memory measures its shortage against the room that can really be used. I think this is what a caller wants: reporting the raw gap could suggest that a request is a byte or two short when it is in fact short by more. I state this in the comment beside the calculation, because it is a visible consequence of choosing an alignment.

From the bottom, the start of the fragment is not the answer, so I also round the top-down position down. This cannot fall below foundStart: foundStart is itself a multiple by then, and the size check guarantees that it is no higher than the position being rounded. The 6-byte request above goes to 0xF8 with alignment 4 instead of 0xFA. The two bytes left above it are simply not part of the range handed out.

The unbounded path needs only the upward rounding, so the fragment at 0x10 with size 5 leads to 0x18 with alignment 8. The branch for an empty memory can keep returning 0, which is a multiple of everything. The comment there promises a position right after the last fragment, which is no longer exact, so I correct it, and the header gains a sentence about the alignment.

I do the arithmetic with a remainder instead of a bit mask, so the alignment need not be a power of two. Addresses are plain int, and the C# remainder takes the sign of its left operand, so the downward helper corrects a negative remainder before subtracting; the upward helper builds on it. An alignment of zero would divide by zero much later, inside a search, so the constructor throws ArgumentOutOfRangeException for anything below 1. With 1, every remainder is 0 and both helpers return their argument, which keeps today's results.

Use keeps taking the start it is given, so a caller may still record a fixed range at an odd address; only searches are governed by the alignment. Tests should pin down the 0x11..0x20 case with requests of 8 and 12 bytes, the 0xF8 result from the bottom, the unbounded 0x18, the rejected alignment of 0, and the same searches on a memory built with four arguments, which must still give 0x11, 0xFA and 0x15.

@@ -3,7 +3,9 @@
  * lists sorted by start address. The free list starts as one fragment covering the whole memory.
  * Use records a range and splits the free fragment it overlaps, TryFindFree looks for a fitting
  * gap among the free fragments, and IsFree checks a range against the used ones. A memory of total
- * size 0 has no bound and places each request after the last used fragment.
+ * size 0 has no bound and places each request after the last used fragment. A memory can be given
+ * an alignment; TryFindFree then only hands out addresses that are multiples of it, while Use
+ * still records any range it is told to.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,8 +18,19 @@
 		private readonly string _name;
 		private RomWidth _romWidth;
 		
-		public MemUsage(string name, int start, int size, RomWidth romWidth)
-		{
+		// Every address found by TryFindFree is a multiple of this; 1 allows any address.
+		private readonly int _alignment;
+
+		/// <summary>
+		/// Creates the usage of one memory. The alignment applies to the addresses that
+		/// TryFindFree hands out; it must be at least 1 and need not be a power of two.
+		/// </summary>
+		public MemUsage(string name, int start, int size, RomWidth romWidth, int alignment = 1)
+		{
+			if (alignment < 1)
+				throw new System.ArgumentOutOfRangeException("alignment");
+
+			_alignment = alignment;
 			this.StartAddr = start;
 			this.TotalSize = size;
 			_name = name;
@@ -49,13 +62,14 @@
 		public bool TryFindFree(int start, int end, int requireSize, bool atBottom, out int foundAddr, out int exceed)
 		{
 			// With no size, the request always succeeds: it is placed right after the used
-			// fragment with the highest start, or at 0 if nothing is used yet.
+			// fragment with the highest start, moved up to the next multiple of the alignment,
+			// or at 0 if nothing is used yet.
 			if (this.TotalSize == 0)
 			{
 				if (usedList.Count > 0)
 				{
 					MemFrag last = usedList.Values.Last();
-					foundAddr = last.Start + last.Size;
+					foundAddr = this.AlignUp(last.Start + last.Size);
 				}
 				else
 				{
@@ -91,6 +105,13 @@
 				{
 					foundSize -= foundStart + foundSize - end;
 				}
+				// Room before the first aligned address cannot be used, so it counts neither for
+				// the fit nor for the reported shortage. Example: 0x11..0x20 with alignment 8
+				// leaves 0x18 with size 8.
+				int alignedStart = this.AlignUp(foundStart);
+				foundSize -= alignedStart - foundStart;
+				foundStart = alignedStart;
+
 				if (foundSize >= requireSize)
 				{
 					succ = true;
@@ -112,10 +133,34 @@
 
 			exceed = 0;
 			if (atBottom)
-				foundAddr = foundStart + foundSize - requireSize;
+				// foundStart is aligned and not above this position, so rounding down stays inside.
+				foundAddr = this.AlignDown(foundStart + foundSize - requireSize);
 			else
 				foundAddr = foundStart;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the highest multiple of the alignment that is not above the address;
+		/// with alignment 8, 0x1C gives 0x18 and 0x18 stays 0x18.
+		/// </summary>
+		private int AlignDown(int address)
+		{
+			int rest = address % _alignment;
+			// The remainder of a negative address is negative or zero.
+			if (rest < 0) rest += _alignment;
+			return address - rest;
+		}
+
+		/// <summary>
+		/// Returns the lowest multiple of the alignment that is not below the address;
+		/// with alignment 8, 0x11 gives 0x18 and 0x18 stays 0x18.
+		/// </summary>
+		private int AlignUp(int address)
+		{
+			int below = this.AlignDown(address);
+			if (below == address) return address;
+			return below + _alignment;
 		}
 
 		public void Use(int start, int size)
